RecordTimeMMSecWithUsingItem spells out the using-item indicator's on/off state as raw sprite alpha values in the constructor, in Disp and in SetTime. State that convention once, so the three cannot drift apart, without changing what is drawn or the public interface.

The indicator has two states, on and off, but nothing in the class says so directly. The constructor writes an alpha of 0 to sprUseItem, SetTime writes 1 or 0 in two branches, and Disp compares the same alpha with 0 to decide whether the digits are drawn. A reader has to connect these to see that one yes/no question is being asked. If someone later softened the "off" alpha to something slightly above 0 in one place, Disp would stop drawing the digits with no obvious reason.

I want a private boolean property, isUsingItem, that owns the mapping in both directions: reading it means the alpha is nonzero, and writing it stores 1 or 0. The constructor, Disp and SetTime then talk only about the state. The obvious alternative is a separate bool field, but that would be a second record next to the alpha. The sprite also has alpha animation settings, so its alpha may change on its own, and Disp would then answer differently from today. Deriving the state from the alpha avoids that.

Take SetTime(-10f), which SelectPuzzle really calls. Today the first branch stores 1, and Disp finds the alpha is not 0 and skips the digits. With the property, the comparison gives true, 1 is stored, and Disp skips the digits again. For SetTime(-9.99f), the else branch stores 0 today and the digits are drawn; the property receives false, stores 0, and the digits are drawn as before. The equality with -10f stays exact, and any partial alpha such as 0.5 still counts as on, just as the present comparison treats it.

In the constructor the assignment has to stay after sprUseItem is created, since the setter uses that sprite, and before ResetAnimeForAlpha, so the order there does not move. The comment beside it should speak of the item being off rather than of an alpha value. A test should pin that the digits are drawn before any SetTime call, hidden after -10, and drawn again after a following ordinary time, because switching back off is the easiest part to lose.

@@ -57,8 +57,8 @@
         							, rectFrame.y + using_padding
         							, using_w
         							, using_h );
-		// Alpha 0 at start keeps the digits visible until SetTime reports -10.
-		sprUseItem.alphaColor = 0f;
+		// Starting with the item off keeps the digits visible until SetTime reports -10.
+		isUsingItem = false;
 		sprUseItem.animeFinenessForAlpha = 20f;
 		sprUseItem.ResetAnimeForAlpha();
     }
@@ -67,7 +67,7 @@
     // 描画
     public void Disp()
     {
-    	if( sprUseItem.alphaColor == 0f ){
+    	if( !isUsingItem ){
         	timeNumberMMSec.Disp();
         }
         sprLabel.Disp();
@@ -77,14 +77,17 @@
     public void SetTime(float sec){
 		timeNumberMMSec.SetTime(sec);
     	// This is exact float equality: -10f turns the item on, while -10.5 or -9.99 turn it off.
-    	if( sec == -10f ){
-			sprUseItem.alphaColor = 1f;
-		} else {
-			sprUseItem.alphaColor = 0f;
-		}
+    	isUsingItem = ( sec == -10f );
 	}
 
 /* プロパティ */
+	// The item sprite's alpha is the only record of this state: 0 is off, anything else is on.
+	private bool isUsingItem
+	{
+		get { return sprUseItem.alphaColor != 0f; }
+		set { sprUseItem.alphaColor = value ? 1f : 0f; }
+	}
+
 	public long hourValue
 	{
 		get { return timeNumberMMSec != null ? timeNumberMMSec.hourValue : 0; }
